Once an inventory item is being dragged, the only way to end the drag is to release the left mouse button, and a release over a valid target hands the item to that target. A player who picks up an item by mistake has no clean way to back out. They have to find an empty or invalid spot to drop it. Dragging should support an explicit cancel: Escape, or a right click while the left button is held, abandons the drag and sends the item back to its slot. Designers should be able to turn this off, change the key, or disable the right-click cancel.

Today UpdateDrag runs every frame while draggingItem is set, called from Update with checkForMouseRelease true. Its only input check is whether the left button is still down. If it is not, it calls StopDrag() with forceReturnToInventory left at false. The owning display then decides what happens to the item, and that decision probably uses whatever is currently hovered: a world handler, hoveredPieceIsValidTarget, or dragTargetUnderMouse for inventory-to-inventory drags. Nothing in the file ever passes forceReturnToInventory as true from player input, even though StopDrag accepts it. The means of sending an item home already exists, but no input reaches it.

The feature is a cancel gesture checked inside the same input block as the release check. When it fires, the item stops dragging and goes back to its slot, whatever is under the mouse. I use Input.GetKeyDown with a configurable KeyCode defaulting to Escape, plus Input.GetMouseButtonDown(1) for the right button. Both are edge-triggered, so one press cancels once rather than on every frame the key is held. The file already polls Input.GetMouseButton, so these calls fit its style. Three public fields carry the options: allowDragCancel, cancelDragKey and cancelDragWithRightMouse. Designers can switch the whole thing off, rebind the key, or keep only the key.

Calling StopDrag(true) alone is not enough. SetHoveredDragDestination hides itemSpawnRoot while a valid target is hovered. It also recolors the target with InventoryDragHover, may spawn a destination preview, and calls WorldInteraction.Instance().SetInventoryDragTarget with the hovered piece. A forced return may or may not undo all of that on the display side, and I do not want cancel to depend on it. So a new public CancelDrag first clears this item's own hover state. It calls ResetHighlights, which returns every tracked handler to Default and destroys the preview. It nulls hoveredObject, sets hoveredPieceIsValidTarget to false, clears dragTargetUnderMouse, tells WorldInteraction there is no drag target, and shows itemSpawnRoot again. Only then does it call StopDrag(true).

The order matters. If the display looks at hoveredPieceIsValidTarget or dragTargetUnderMouse while stopping, it now sees no target, even if it ignored the force flag. Passing null to SetInventoryDragTarget is already a normal argument, because SetHoveredDragDestination passes `hovered as GamePiece`, which is null for any handler that is not a GamePiece.

I considered reusing SetHoveredDragDestination(null, null) to clear the hover. It does the wrong thing for a cancel. For a non-valid hover while draggingItem is true it calls HighlightInteractablePieces, which recolors every valid destination as ValidTarget just before the drag ends. Clearing directly is shorter and leaves nothing lit. I also considered cancelling from Update instead of UpdateDrag. But UpdateDrag's checkForMouseRelease flag already means "apply the player's input checks this frame". Callers that pass false to move the item programmatically should not see it cancelled by a stray Escape either, so the cancel check goes inside that block and the comment there now speaks of both checks.

Within that block the cancel check runs before the release check. If the left button is released and Escape is pressed on the same frame, the explicit cancel wins. That is the less surprising outcome for someone trying to back out. In every other case the release behaviour is unchanged: with no cancel input, a missing left button still calls StopDrag() with no argument and returns.

CancelDrag returns early when draggingItem is false, so an external call on an idle item is harmless. If UpdateDrag is somehow run with checkForMouseRelease true on an idle item and the player presses Escape, it still returns before moving the item. That is acceptable, because Update never does that. After StopDrag the display probably clears draggingItem, as OnDisable's reliance on the same flag suggests. That keeps later frames from calling UpdateDrag and re-triggering the cancel. This still has to be checked against the display.

Two example frames. First, the player drags a seed from the meta inventory over a valid game piece and presses Escape while still holding the left button. Today nothing happens: the left button is down, so UpdateDrag moves the item and the piece keeps its InventoryDragHover highlight. On the next release the seed is used on that piece. With the new lines, CancelDragRequested returns true and the piece goes back to Default. The preview object is destroyed, itemSpawnRoot becomes active, and StopDrag(true) sends the seed home unused. Second, the same drag with allowDragCancel false: CancelDragRequested returns false on its first line, and the frame behaves exactly as today.

The EnableDraggedDescription and DisableDraggedDescription methods of the powerup screen still receive the same item type, and no member they might read changes meaning. The public surface only grows. It gains three fields, which default to cancel being enabled with Escape and the right mouse button, and the CancelDrag method, which other UI such as a cancel button could call. The file header also gains a sentence describing the cancel behaviour, so the summary stays accurate.

A test should pin down several things. A cancel while hovering a valid world target leaves highlightedPieces empty, dragDestinationPreviewObject null and itemSpawnRoot active, and calls StopDrag with forceReturnToInventory true. A cancel during an inventory-to-inventory drag leaves dragTargetUnderMouse null. UpdateDrag(false) ignores cancel input. With allowDragCancel false, or cancelDragWithRightMouse false, the matching input does nothing and the release path still works.

@@ -7,6 +7,8 @@
  * the drag destination. Starting, stopping and reaching a slot are handed to the owning
  * UI_InventoryDisplay, which is also told when this item is destroyed. highlightedPieces lists
  * every handler this item has recolored, so ResetHighlights can return them all to Default.
+ * While dragging, the player can also cancel with a key or the right mouse button, which clears
+ * the hover state and forces the item back to its slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,15 @@
     public int inventoryIndex;
 
     public ParticleSystem dragParticles;
+
+    /// <summary>
+    /// When set, the player can abandon a drag in progress with cancelDragKey or, if
+    /// cancelDragWithRightMouse is set, the right mouse button. The item goes back to its slot and
+    /// nothing under the mouse receives it.
+    /// </summary>
+    public bool allowDragCancel = true;
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    public bool cancelDragWithRightMouse = true;
 
     /// <summary>
     /// Assigned only by Init. StartDrag, StopDrag and TeleportToSlot call it without a null check,
@@ -171,8 +182,16 @@
         //update drag.
         if(checkForMouseRelease)
         {
+            // A cancel request abandons the drag and sends the item home, even while the left
+            // button is still held, so it is checked before the release.
+            if(CancelDragRequested())
+            {
+                CancelDrag();
+                return;
+            }
+
             // Releasing the left button ends the drag. Passing checkForMouseRelease as false lets
-            // a caller move the item without this check.
+            // a caller move the item without these checks.
             if(!Input.GetMouseButton(0))
             {
                 StopDrag();
@@ -228,6 +247,34 @@
     public void StopDrag(bool forceReturnToInventory = false)
     {
         myInventoryDisplay.StopDrag(this, forceReturnToInventory);
+    }
+
+    /// <summary>
+    /// Abandons the current drag: hover highlights, destination preview and drag target are
+    /// cleared first, then the item is forced back to its inventory slot.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if(!draggingItem) { return; }
+
+        ResetHighlights();
+        hoveredObject = null;
+        hoveredPieceIsValidTarget = false;
+        dragTargetUnderMouse = null;
+        WorldInteraction.Instance().SetInventoryDragTarget(null);
+        if(itemSpawnRoot)
+        {
+            itemSpawnRoot.gameObject.SetActive(true);
+        }
+
+        StopDrag(true);
+    }
+
+    bool CancelDragRequested()
+    {
+        if(!allowDragCancel) { return false; }
+        if(Input.GetKeyDown(cancelDragKey)) { return true; }
+        return cancelDragWithRightMouse && Input.GetMouseButtonDown(1);
     }
 
     /// <summary>
